Pausing the game does not actually freeze flame drops. Pausing only switches the drop's Rigidbody2D to kinematic, and a kinematic 2D body keeps moving at whatever velocity it had, just without gravity. A paused drop therefore drifts on, can touch blocks, canvases or snowgies and die mid-pause. On unpause it has lost any speed gravity would have added. The time spent paused also counts towards the drop's age, which decides whether burn or extinguish particles appear. A paused drop should stay exactly where it is, resume with its previous motion, and not age while paused.

Today `OnPausePhysics` does one thing: it sets `isKinematic` on the drop's `Rigidbody2D` to the `pause` flag. The comment above it says this means "physics stops moving it". That is true for a 3D rigidbody, but not for `Rigidbody2D`. A kinematic 2D body is no longer affected by gravity or forces, but it is still integrated along its current `velocity` and `angularVelocity`. So the only thing the pause removes is gravity. The drop carries on in a straight line at the speed it had at the moment of pausing.

Take a drop falling at (0, -3) when `PausePhysics(true)` arrives. Under the present lines it keeps its (0, -3) velocity as a kinematic body. After two seconds of pause it has travelled six units down. If a block, canvas, snowgie or sunflower is in that path, `OnTriggerEnter2D` runs. The drop melts, paints or hits it and deactivates itself, all while the game is supposedly frozen.

Under the new lines the velocity is saved and zeroed when the pause starts. The drop sits at the same position for the whole pause. On `PausePhysics(false)` it becomes dynamic again with (0, -3) restored, and gravity takes over from there.

The fix belongs in `OnPausePhysics` itself, since that is where the drop reacts to the pause. I keep the kinematic switch, because it is still what stops gravity from acting. Alongside it I store `velocity` and `angularVelocity` in new private fields and set both to zero. On unpause I make the body dynamic first and then hand the saved values back. The alternative the code half suggests is to skip the velocity handling and ignore trigger contacts while paused. That would still let the drop drift visibly. Worse, a contact that begins during the pause would never be re-reported after it ends, because `OnTriggerEnter2D` fires only on entry, so the drop would pass through whatever it drifted into. Stopping the motion removes the cause instead of hiding its effects.

Saving state on pause brings a new hazard. If `PausePhysics(true)` is broadcast twice in a row, the second call would read the already-zeroed velocity and overwrite the saved one, and the drop would resume motionless. Unpausing twice would similarly restore twice and double-count the pause time. So I track an `isPaused` flag and return early when the incoming value matches the current state. That makes repeated messages harmless in both directions.

The second part of the problem is the drop's age. `Die` decides whether to spawn particles by comparing `Time.time - startTime` against 0.2 seconds. Wall-clock time spent paused is included in that difference. A drop spawned at t = 1.0, paused at 1.05, unpaused at 4.05 and hitting something at 4.1 has only been moving for 0.1 seconds. The present check sees 4.1 - 1.0 = 3.1, which is greater than 0.2, and spawns particles anyway. The short-lived-drop rule is meant to suppress exactly that case.

To fix it I record `pauseStartTime` when the pause begins. On unpause I move `startTime` forward by the length of the pause. In the example, `startTime` becomes 1.0 + 3.0 = 4.0, so at 4.1 the age is 0.1, not above 0.2, and no particles appear, matching a drop that was never paused.

Shifting `startTime` only on unpause leaves one case open: `Die` running while the pause is still in effect. A drop can still die during a pause. It may have been touching something at the instant of pausing, and other objects may move if their own handling differs. So I add a small private helper, `ActiveAge`, which returns `Time.time - startTime` minus the length of the pause still in progress. `Die` uses it in place of the raw difference, which keeps the rule consistent whether or not the pause has ended. The threshold itself stays 0.2F, and the choice between `extinguishParticles` and `burnParticles` is unchanged.

Some edge cases concern the drop's lifecycle. Listeners are registered in `Start`, so no pause message can reach the drop before `startTime` is set, and the age arithmetic always starts from a real value. A drop that has already been deactivated, by `Die` or by the undo handler, keeps its listeners until it is destroyed. It can therefore still receive pause and unpause messages. `GetComponent` works on inactive objects, and writing velocities to the body of an inactive object has no visible effect, so that path is harmless. The saved values simply cycle through without consequence.

A drop spawned while a pause is already in effect never hears the earlier broadcast, so it starts dynamic. Nothing in this class knows the current pause state at spawn time. The spawner probably deals with that, and it is outside what this class can fix on its own. I leave it as it is.

Callers are unaffected. The fireball spawner still sets `toIgnore`, `parentFireball` and `paintedColor` exactly as before, and the meltable code still sets `toIgnore`. The game controller finds drops by type and gets the same objects. `OnPausePhysics` keeps its public signature, so the `Messenger` registration and removal in `Start` and `OnDestroy` keep matching the same delegate. The new fields are private.

Several comments become false and need updating. The header should say that pausing freezes the drop and its age. The `Start` comment should say that each unpause shifts `startTime` forward. The example in `Die` should speak of 0.1 seconds of unpaused time rather than 0.1 seconds after `Start`. The comment inside `OnPausePhysics` also has to change, since its claim about kinematic bodies is exactly the mistaken assumption behind the bug.

A play-mode test should spawn a drop with a known velocity and pause it. It should then step physics for a while and assert the position has not changed. After unpausing it should assert the velocity equals the saved one. A second case should send pause twice and then unpause, and check that the velocity is restored rather than zero. A third case should hold a pause across more than 0.2 seconds immediately after spawn, trigger a contact shortly after unpausing, and check that no particle object was instantiated. A contact well after the pause should still produce burn or extinguish particles according to whether a `Meltable` was hit.

@@ -3,7 +3,8 @@
  * toIgnore or a Bomb-tagged object. Before that it melts meltable blocks, paints canvases when it
  * carries a colour, and hits certain boosters, snowgies and sunflowers. It then spawns burn or
  * extinguish particles. While alive it listens for pause and undo messages, which are registered
- * in Start and removed in OnDestroy.
+ * in Start and removed in OnDestroy. A pause freezes the drop where it is and stops its age from
+ * counting, and the matching unpause gives back the velocity it had before.
  */
 using UnityEngine;
 
@@ -18,13 +19,20 @@
 
     private float startTime;
 
+    // Pause state. The velocities are what the body had when the pause began, and pauseStartTime
+    // is when it began, so the time spent paused can be left out of the drop's age.
+    private bool isPaused;
+    private Vector2 pausedVelocity;
+    private float pausedAngularVelocity;
+    private float pauseStartTime;
+
     private void Start()
     {
         Messenger.AddListener<PowerUpType>("PowerUpSelected", OnPowerUpSelected);
         Messenger.AddListener<bool>("PausePhysics", OnPausePhysics);
 
         // Die compares against this to skip particles for drops that end within 0.2 seconds of
-        // starting.
+        // starting. Each unpause moves it forward by the length of the pause.
         startTime = Time.time;
     }
 
@@ -36,9 +44,47 @@
 
     public void OnPausePhysics(bool pause)
     {
-        // Pausing makes the body kinematic so physics stops moving it, and unpausing makes it
-        // dynamic again.
-        GetComponent<Rigidbody2D>().isKinematic = pause;
+        if (pause == isPaused)
+        {
+            // A repeated message would otherwise overwrite the saved velocity with zero, or
+            // count the same pause twice.
+            return;
+        }
+        isPaused = pause;
+
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        if (pause)
+        {
+            // A kinematic Rigidbody2D ignores gravity but still moves by its velocity, so the
+            // velocities are saved and cleared to hold the drop in place.
+            pausedVelocity = body.velocity;
+            pausedAngularVelocity = body.angularVelocity;
+            body.isKinematic = true;
+            body.velocity = Vector2.zero;
+            body.angularVelocity = 0;
+            pauseStartTime = Time.time;
+        }
+        else
+        {
+            // Unpausing makes the body dynamic again and resumes the motion it had.
+            body.isKinematic = false;
+            body.velocity = pausedVelocity;
+            body.angularVelocity = pausedAngularVelocity;
+
+            // Time spent paused does not count towards the age checked in Die.
+            startTime += Time.time - pauseStartTime;
+        }
+    }
+
+    private float ActiveAge()
+    {
+        // Time spent paused is left out, including a pause that has not ended yet.
+        float age = Time.time - startTime;
+        if (isPaused)
+        {
+            age -= Time.time - pauseStartTime;
+        }
+        return age;
     }
 
     protected void OnPowerUpSelected(PowerUpType powerUp)
@@ -111,9 +157,9 @@
 
     private void Die(bool extinguished)
     {
-        // For example, a hit 0.1 seconds after Start spawns no particles, but the drop is still
-        // disabled.
-        if (Time.time - startTime > 0.2F)
+        // For example, a hit 0.1 seconds of unpaused time after Start spawns no particles, but
+        // the drop is still disabled.
+        if (ActiveAge() > 0.2F)
         {
             if (extinguished)
             {
